Resource updates assume the server's update list always reaches the latest resource version. When the list stops partway, the launcher applies the packs it finds but then records the latest version as installed. Every later start then believes the resources are current and never fetches the rest. When the list has no entry at all for the installed version, the launcher still goes into the download step, and a mobile-data player is asked to confirm a 0 mb update. The launcher should apply as much of the chain as exists, record the version it actually reached, and start directly when there is nothing to download.

After the update list is parsed, OnLoadUpdatesFileComplete picks a start version. That is the cache resource version when one exists, otherwise the bundled one. The end version is remoteResourceVersion. GetDownLoadResPacks then walks the from-to map one hop at a time. Its own comment states that the walk stops at endVersion or when the current version has no entry. The second way out is where the trouble starts. Nothing records how far the walk actually got. When every pack is done, OnLoadAllPackResComplete sets cacheResourceVersion = remoteResourceVersion. StartGameDriver then writes that value into the cache version file whenever the cached game core exists.

Take a cache at 1.0.1, a remote at 1.0.3, and an update list holding only the line 1.0.1-1.0.2/3.5. Today the launcher downloads 1.0.1_1.0.2.zip and unzips it, then records 1.0.3. On the next start UpdateGameRes compares 1.0.3 with 1.0.3 and sees nothing to do. The resources stay at 1.0.2 for good, even after the server adds the missing 1.0.2-1.0.3 line. With the new behaviour the same list gives the same single download, but 1.0.2 is recorded. The next start compares 1.0.2 with 1.0.3 and fetches the list again, so a later fix on the server is picked up.

The second case is a list with no entry for the start version. downLoadResPacks stays empty and updateTotalSize stays 0. On carrier data the player is asked to continue a 0 mb update, and declining quits the app. After that BeginUpdateResourcePack hands an empty list to the request loader. How that loader treats an empty list still has to be checked. It probably either calls the all-done callback, which would again record the remote version, or never calls anything at all. Neither is useful. The new behaviour starts the game with the resources it already has and leaves the recorded cache version alone. That matches what UpdateGameRes already does for players held back by patch test mode.

I keep one extra string field, reachedResourceVersion. OnLoadUpdatesFileComplete resets it to the start version right beside the existing updateTotalSize reset, and GetDownLoadResPacks sets it to next_version on each hop it takes. This fits the walk's existing style of adding to shared state, since the size total already works that way. I also looked at changing GetDownLoadResPacks to return the reached version. That would mean threading a return value through the recursion and changing its signature, and the field is simpler. A string is enough because the walk's keys are strings. OnLoadAllPackResComplete turns it back into a version with GameVersion.Create, the same factory ParseVersion uses. When the chain is complete, the reached string is remoteResourceVersion.ToString(). Create of that should give the same version, probably, because ParseVersion already round-trips versions through this text form. So the common path records exactly what it records now.

After the walk, an empty pack list leads straight to StartCoroutine(StartGameDriver()) followed by a return. This happens before the carrier-data prompt, so no 0 mb question appears. If the chain is non-empty but ends short of endVersion, I only log the two versions and go on with the normal prompt and download. updateTotalSize already covers just the packs in the chain, so the prompt shows the right size.

The empty-list start runs inside the existing try. If the synchronous part of StartGameDriver throws before its first yield, for example while writing the cache version file, the error now shows as an update-list processing error with a retry. That is acceptable. StartGameDriver catches its own assembly errors anyway. The retry simply reloads the list and lands on the same direct start.

A cycle in the update map would still recurse without end, and a duplicate from version still overwrites the earlier line. Both are untouched, and tracking the reached version does not change them. The comments on the walk, the reset and OnLoadAllPackResComplete become wrong or incomplete, so I bring them in line.

A test should feed a complete chain and check that the recorded cache version equals the remote one. It should feed a chain that breaks after one hop and check that the intermediate version is recorded and that only one pack URL is queued. And it should feed a list with no matching start and check that StartGameDriver is reached without a download request or a carrier-data prompt, with the cache version unchanged.

@@ -81,6 +81,11 @@
     private int totalResPackCount = 0;
     private int resPackLoadedCount = 0;
     private List<string> downLoadResPacks;
+    /// <summary>
+    /// Resource version the chosen pack chain ends at. It equals the remote resource version
+    /// unless the update list has no further hop, in which case the chain stops short of it.
+    /// </summary>
+    private string reachedResourceVersion;
 
     /// <summary>
     /// Minimum free space required before copying assets; the alert reports it in M.
@@ -610,7 +615,8 @@
         // Follows the update map hop by hop, adding one zip URL per hop and that hop's size under
         // its from-to key. With a→b and b→c mapped, a walk from a to c adds a_b.zip, then b_c.zip,
         // plus the sizes of a-b and b-c. It stops at endVersion or when the current version has no
-        // entry.
+        // entry. Each hop also stores its target in reachedResourceVersion, so after the walk it
+        // holds the last version the chain reaches.
         if (updateInfos != null)
         {
             string next_version = null;
@@ -619,6 +625,7 @@
             {
                 string key = fromVersion + "-" + next_version;
                 downloadList.Add(GameConfig.CDN_RES_PATH + fromVersion + "_" + next_version + ".zip");
+                reachedResourceVersion = next_version;
                 if(zipSizeList.ContainsKey(key))
                 {
                     updateTotalSize += zipSizeList[key];
@@ -659,9 +666,24 @@
             string startVersion = cacheResourceVersion != null ? cacheResourceVersion.ToString() : localResourceVersion.ToString();
             string endVersion = remoteResourceVersion.ToString();
             downLoadResPacks = new List<string>();
-            // Reset before the walk, because GetDownLoadResPacks only adds to it.
+            // Reset before the walk, because GetDownLoadResPacks only adds to them.
             updateTotalSize = 0f;
+            reachedResourceVersion = startVersion;
             GetDownLoadResPacks(startVersion, endVersion,downLoadResPacks);
+
+            // No pack leads away from the start version, so nothing is downloaded and the game
+            // starts with the resources it already has; the recorded cache version stays as is.
+            if (downLoadResPacks.Count == 0)
+            {
+                Logger.Log("资源更新列表中没有从" + startVersion + "开始的资源包，使用当前资源启动");
+                StartCoroutine(StartGameDriver());
+                return;
+            }
+            // The list may end before the latest version; only the packs it names are applied.
+            if (reachedResourceVersion != endVersion)
+            {
+                Logger.Log("资源更新列表只能更新到" + reachedResourceVersion + "，最新资源版本为" + endVersion);
+            }
 
             // On mobile data the player confirms the total size first; declining quits the
             // application.
@@ -713,9 +735,10 @@
     {
         resPackLoadedCount = 0;
         totalResPackCount = 0;
-        // Recording the remote version here makes StartGameDriver write it into the cache version
-        // file when the cached game core exists.
-        cacheResourceVersion = remoteResourceVersion;
+        // Recording the version the chain reached makes StartGameDriver write it into the cache
+        // version file when the cached game core exists. It is the remote version unless the update
+        // list stopped short, so a later start still sees the missing packs.
+        cacheResourceVersion = GameVersion.Create(reachedResourceVersion);
         StartCoroutine(StartGameDriver());
     }
 
